Updating monitoring data from raw points is less forgiving than importing it. Raw points without a measurement set are silently discarded on update, although the import files them under the "Default" set. Also, after a file has been imported twice the monitoring holds two sets with the same tag, and any later update throws before adding a single point. An update should keep every point: unnamed ones should join the existing "Default" set, or a new one if there is none, and repeated tags should not abort it. Import results must stay exactly as they are.

Today UpdateFromRaw first builds a dictionary from every set in Measurements, keyed by Tag, using Dictionary.Add. A comment already admits the weakness: when two sets share a Tag, Add throws an ArgumentException. ImportFromRaw creates exactly that situation. It keeps its lookup local and appends new sets every time, so importing twice leaves two sets for each tag. The throw happens while the dictionary is being built, so the whole update fails and no point is added anywhere.

The second problem lies in the point loop. A raw point whose MeasurementSet is null falls into an empty branch and the iteration ends. A point with an empty MeasurementSet hits a continue. Either way the point is created and then thrown away. ImportFromRaw, in contrast, sends both cases to a set tagged "Default". The two entry points therefore treat the same raw list differently, and the update loses data without saying so.

There is also a round-trip issue. GetAsRaw writes each point's set Tag into MeasurementSet, so points from the default group come back with MeasurementSet "Default". Today such points do reach the "Default" set on update, but only because of the tag match. Points that really arrive without a name do not. Unnamed points and "Default" points should end up in one place.

I want the update to file unnamed points under the "Default" tag, just as the import does. A raw point explicitly named "Default" should then land in the same set. To do this I compute one effective tag per point: DefaultTag when MeasurementSet is null or empty, otherwise the name itself. After that every point takes the same path. I look the tag up, create and register a set when it is missing, and add the point with a free name. The three-way branch collapses into one, which also removes the odd empty null branch.

For duplicate tags I keep the first set in Measurements order and skip later ones while building the index. It is guarded by ContainsKey. I considered merging duplicate sets, or fixing ImportFromRaw so it reuses existing sets. Both would change what import callers get today. Repeated imports currently yield separate sets, and a caller that runs Single over tags after a single import relies on the present shape. Merging would also silently rewrite data the user never asked to touch. First-wins is the least surprising rule: the later duplicates stay as they are, and new points go to the set that was there first. I keep the comment on ImportFromRaw's lookup accurate by noting that a later update fills only the first of the repeated sets.

The suffixing logic moves into a small static helper, AddWithFreeName, with its explanatory comment moved along with it. It still appends to the raw name, so P1 then P1-1 then P1-2, never P1-1-1. Sending every point through the one path makes the suffix rule apply to points routed to "Default" as well, not only to named sets. Without that, two unnamed P1 readings in one update would sit side by side with identical names. I pass the raw name separately because pt.Name is rewritten inside the loop.

Point construction was duplicated verbatim in both methods, so it becomes CreatePoint, which does the same object initialisation. ImportFromRaw uses it too, and its behaviour is unchanged. The string "Default" also appears in two roles now, so a private DefaultTag constant takes that role. ImportFromRaw uses it in place of the literal. That does not change the value, and the separate dictionary key "*DEFAULT_GROUP*" stays local to the import. ImportFromRaw keeps adding points without suffixing, because the file importer already names repeats. Changing that would alter import results.

Here is a concrete case. Measurements holds "INC-1" with point P1, plus "Default". An update arrives with two raw points: { Name "P9", MeasurementSet null } and { Name "P1", MeasurementSet "INC-1" }. Under the present lines P9 is dropped and P1 becomes P1-1 in INC-1. Under the new lines P9 joins the existing "Default" set and P1 still becomes P1-1 in INC-1.

A second case starts after two imports of the same file, which leaves two "INC-1" sets and two "Default" sets. An update with { Name "P2", MeasurementSet "INC-1" } currently throws while indexing, before the loop starts. With the change, the index holds the first "INC-1" and the first "Default". P2 goes into that first "INC-1", and the duplicate sets are left untouched.

An unnamed point can also arrive when the monitoring has no "Default" set yet. That happens, for example, after importing a file where every point named a set, because the import then drops the empty default set. In that case the update creates a set tagged "Default", registers it in the index so later unnamed points in the same call reuse it, and appends it to Measurements. That mirrors how unknown named tags are handled already. An empty "Default" set is never created, because the set only appears when a point needs it.

The final loop still regenerates every timeline in Measurements, and its comment stays true. Newly created sets, including a fresh "Default", are part of Measurements by then, so their timelines are built as well. Regenerating everything rather than only touched sets remains deliberate, and I leave it alone.

Callers notice three things. Unnamed points now survive an update. Duplicate tags no longer throw. Points in the "Default" group may get a suffix if their name is already taken. ImportFromRaw, GetAsRaw and ConvertStringToDate produce the same results as before. I update the header comment, the comment above the index build, and the GetAsRaw summary so they describe the new update behaviour; the GetAsRaw summary now also says an update merges "Default" points with unnamed ones.

Tests should pin down several things. An update with a null-MeasurementSet point and one with an empty MeasurementSet both land in the "Default" set. With no "Default" set present, an update creates exactly one, even for several unnamed points. Two successive ImportFromRaw calls followed by UpdateFromRaw do not throw, and the new point appears only in the first set with its tag. An unnamed P1 added to a "Default" set that already holds P1 comes out as P1-1. The existing import expectations, the tag list of "Default", "INC-1" and "INC-2", should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps monitoring data as a list of measurement sets and moves it to and from flat raw point
  * lists. ImportFromRaw groups raw points by MeasurementSet into new sets and sends unnamed ones to
- * a set tagged "Default". UpdateFromRaw merges points into sets matched by Tag, and GetAsRaw
- * flattens everything back. Both imports rebuild timelines afterwards so baselines reflect the new
- * points.
+ * a set tagged "Default". UpdateFromRaw merges points into sets matched by Tag, files unnamed ones
+ * under the first "Default" set (creating it when missing) and names repeats with a suffix, and
+ * GetAsRaw flattens everything back. Both imports rebuild timelines afterwards so baselines reflect
+ * the new points.
  */
 using DeepEx2.TimeEvents;
 using DeepExLink;
@@ -25,31 +26,57 @@
 
         public List<TopoMeasurementSet> Measurements = new List<TopoMeasurementSet>();
 
+        // Tag of the set that takes raw points without a MeasurementSet, on import and on update.
+        const string DefaultTag = "Default";
+
+        /// <summary>
+        /// Builds the point for one raw entry, carrying its name and timestamp over.
+        /// </summary>
+        static sTopoPoint CreatePoint(sMonitoringPointRaw p)
+        {
+            return new sTopoPoint(p)
+            {
+                Name = p.Name,
+                TimeStamp = p.TimeStamp,
+            };
+        }
+
+        /// <summary>
+        /// Adds pt to the set. A name the set already holds gets the next free suffix, "P1-1",
+        /// "P1-2", ..., as the file importer names repeats. Example: with P1 and P1-1 present, a
+        /// new P1 tries P1-1, which is taken, then P1-2, which is free; the suffix always goes on
+        /// the raw name, so names never chain as P1-1-1.
+        /// </summary>
+        static void AddWithFreeName(TopoMeasurementSet set, sTopoPoint pt, string rawName)
+        {
+            List<sTopoPoint> setPoints = set.Points;
+            for (int k = 1; setPoints.Exists(q => q.Name == pt.Name); k++)
+                pt.Name = rawName + "-" + k;
+            setPoints.Add(pt);
+        }
+
         
 
         public void ImportFromRaw(List<sMonitoringPointRaw> pointsRaw)
         {
 
             // The lookup is local, so sets already in Measurements are not reused: importing twice
-            // appends a second set for each tag.
+            // appends a second set for each tag, and a later UpdateFromRaw fills only the first.
             Dictionary<string, TopoMeasurementSet> measurementSets = new Dictionary<string, TopoMeasurementSet>();
 
             // This key only indexes the dictionary; the set itself is tagged "Default", so a raw
-            // set literally named Default becomes a separate set with the same Tag.
+            // set literally named Default becomes a separate set with the same Tag; a later
+            // UpdateFromRaw fills only the first of the two.
             const string DefaultMeasurementSetTag = "*DEFAULT_GROUP*";
             if (!measurementSets.ContainsKey(DefaultMeasurementSetTag))
             {
-                measurementSets.Add(DefaultMeasurementSetTag, new TopoMeasurementSet() { Tag = "Default" });
+                measurementSets.Add(DefaultMeasurementSetTag, new TopoMeasurementSet() { Tag = DefaultTag });
             }
 
             foreach (sMonitoringPointRaw p in pointsRaw)
             {
 
-                sTopoPoint pt = new sTopoPoint(p)
-                {
-                    Name = p.Name,
-                    TimeStamp = p.TimeStamp,
-                };
+                sTopoPoint pt = CreatePoint(p);
                                 
                 if (p.MeasurementSet == null)
                 {
@@ -96,51 +123,35 @@
             Dictionary<string, TopoMeasurementSet> measurementSets = new Dictionary<string, TopoMeasurementSet>();
             foreach (TopoMeasurementSet set in Measurements)
             {
-                // Dictionary.Add throws ArgumentException if two sets share a Tag, as after two
-                // ImportFromRaw calls.
-                measurementSets.Add(set.Tag, set);
+                // When two sets share a Tag, as after two ImportFromRaw calls, the first one in
+                // Measurements receives the points; the later ones are left as they are.
+                if (!measurementSets.ContainsKey(set.Tag))
+                {
+                    measurementSets.Add(set.Tag, set);
+                }
             }
 
 
             foreach (sMonitoringPointRaw p in pointsRaw)
             {
 
-                sTopoPoint pt = new sTopoPoint(p)
-                {
-                    Name = p.Name,
-                    TimeStamp = p.TimeStamp,
-                };
-
-                // Unlike the import, points with a null or empty MeasurementSet are added nowhere:
-                // the null branch is empty and ends the pass, and the empty one skips ahead.
-                if (p.MeasurementSet == null)
-                {
-                }
-                else if (p.MeasurementSet == "")
-                {
-                    continue;
-                }
-                else
-                {
-                    if (!measurementSets.ContainsKey(p.MeasurementSet))
-                    {
-                        TopoMeasurementSet newSet = new TopoMeasurementSet() { Tag = p.MeasurementSet };
-
-                        measurementSets.Add(p.MeasurementSet, newSet);
-                        Measurements.Add(newSet);
-                    }
-                    // A name the set already holds gets the next free suffix, "P1-1", "P1-2", ...,
-                    // as the file importer names repeats.
-                    List<sTopoPoint> setPoints = measurementSets[p.MeasurementSet].Points;
-                    // Example: with P1 and P1-1 present, a new P1 tries P1-1, which is taken, then
-                    // P1-2, which is free; the suffix always goes on the raw name, so names never
-                    // chain as P1-1-1.
-                    for (int k = 1; setPoints.Exists(q => q.Name == pt.Name); k++)
-                        pt.Name = p.Name + "-" + k;
-                    setPoints.Add(pt);
-
-                }
-
+                sTopoPoint pt = CreatePoint(p);
+
+                // As on import, points with a null or empty MeasurementSet go to the "Default"
+                // set, together with points that name "Default" explicitly.
+                string tag = string.IsNullOrEmpty(p.MeasurementSet) ? DefaultTag : p.MeasurementSet;
+
+                if (!measurementSets.TryGetValue(tag, out TopoMeasurementSet target))
+                {
+                    // A missing set, including "Default", is created once and reused for the
+                    // remaining points of this update.
+                    target = new TopoMeasurementSet() { Tag = tag };
+
+                    measurementSets.Add(tag, target);
+                    Measurements.Add(target);
+                }
+
+                AddWithFreeName(target, pt, p.Name);
 
             }
 
@@ -159,7 +170,8 @@
 
         /// <summary>
         /// Each point takes its set's Tag, so default-group points come back with MeasurementSet
-        /// "Default" rather than empty, and a re-import files them under that explicit name.
+        /// "Default" rather than empty, and a re-import files them under that explicit name, while
+        /// an update merges them with unnamed points into the same "Default" set.
         /// </summary>
         public List<sMonitoringPointRaw> GetAsRaw()
         {
